The tests for the device data view lookups run against a view holding a single interface, and the unit list they search has one entry. A helper that picked the wrong interface's position, searched beyond the list it was asked about, or compared interface keys by schema alone could still pass. We want the tests to show that each lookup returns the entry asked for when similar neighbours exist, and that a name found only on another interface, in another list or at device level counts as a miss. All existing checks must stay.

The shared `View` describes a device with a `top` position and an `overflowPos` whose overflow list holds only `o1`. Beneath it is one interface, `Gi0/1`, with `left` and its own `overflowPos` holding only `o2`. Every positive check asks for a name that exists exactly once in the whole view, and every negative check on a position of that device or of `Gi0/1` uses `none`, which exists nowhere. That proves the lookups can find something and can fail, but says little about where they search.

Consider a `getIntfPositionInfoByName` that confirms the interface exists and then searches the positions of all interfaces together. With the present data, asking for `left` on `Gi0/1` gives `left`, asking for `none` gives null, and `Gi9/9` still throws, so such a helper satisfies every check. With a second interface `Gi0/2` carrying `right`, asking `Gi0/1` for `right` has to give null, and the same helper returns a position instead and fails. The overflow lookup has the same gap: once `o3` sits under `Gi0/2`, asking `Gi0/1` for `o3` has to throw `InvalidOperationException`, as `none` does.

I extend the shared view rather than build a second one for the new cases. The existing checks then run with neighbours present too, which makes them stronger without rewording them. `Gi0/1` stays first in `intfInfoList`, so the test that takes index 0 still holds the interface it held before, and `left`, `o1`, `o2` and `top` keep their places. Both interfaces have an entry called `overflowPos`, deliberately: the overflow lookup has to choose the right one of two entries with the same name, which is the most likely place for a mix-up.

The interface cases are symmetric, so a theory with two rows suits them. One row asks `Gi0/1` for its own names and then for those of `Gi0/2`; the other swaps them. Running both directions matters, because a helper that always used the first interface would satisfy the first row and only fail on the second. Each row checks the direct and the overflow lookup, hits as well as misses, so a failure points at one interface.

There are two other boundaries to pin. Direct lookups and overflow lookups are separate calls, so `o1` should not turn up as a direct device position, and `top` should not turn up in the device overflow list. Likewise device and interface lookups should not reach into each other: `left` is not a device position, and `o1` is not an overflow position of `Gi0/1`. The misses follow the convention the present checks already set for `none`: null from direct lookups by view, `InvalidOperationException` from the overflow lookups. I assume the helper treats a name held elsewhere just like one held nowhere; that is probably so, given that the calls are separate, but it should be confirmed when the tests run.

The overload taking an `Ng_intfInfo` is only exercised for a miss today, where it throws for `none`. I add hits for both interfaces through that overload, and a check that the first interface throws for `right`. Its result presumably exposes `posName` as the overload by view does, since the two share a name and a purpose. I also add `bottom` and `o4` on the device side, so that the device lookups have to get past an earlier entry to reach a match in both the direct and the overflow list.

The key and unit checks suffer from the same shortage of near misses. The only unequal key differs in `schema`, so an `interfaceKeyObjEquals` that ignored `value` would pass; a key with schema `intfs` and value `Gi0/2` closes that. The unit list holds only `u1`, so a check that looked at the first entry alone would pass. Adding `u3` behind it catches that, while `u2` remains absent and its existing negative check keeps its meaning. An empty list has to answer false for `u1`.

I leave the letter case of interface names alone, because nothing in these lines says whether `gi0/1` should match, and a test would be inventing a rule. For the same reason I do not pin what the overflow lookup does for an interface that does not exist. Only the direct lookup has a stated answer for `Gi9/9`, and guessing the other would fix behaviour nobody has decided.

The work stays within the tests and needs no new import, since `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`. The main thing to get right is the nesting of the JSON literal: the second interface object must sit inside `intfInfoList`, with the closing brackets of the view after it. The theory row for `Gi0/2` guards that directly, because a misplaced object leaves the interface unfound and its first lookup fails.

@@ -14,9 +14,13 @@
     public class DataViewAndEnumTests
     {
         static readonly Ng_DeviceDataView View = JsonConvert.DeserializeObject<Ng_DeviceDataView>(
-            "{'dataViewData':{'devPosList':[{'posName':'top'},{'posName':'overflowPos','extraData':{'overflowList':[{'posName':'o1'}]}}]," +
-            "'intfInfoList':[{'intf':{'intfKeyObj':{'schema':'intfs','value':'Gi0/1'}}," +
-            "'intfPosList':[{'posName':'left'},{'posName':'overflowPos','extraData':{'overflowList':[{'posName':'o2'}]}}]}]}}");
+            "{'dataViewData':{'devPosList':[{'posName':'top'},{'posName':'bottom'}," +
+            "{'posName':'overflowPos','extraData':{'overflowList':[{'posName':'o1'},{'posName':'o4'}]}}]," +
+            "'intfInfoList':[" +
+            "{'intf':{'intfKeyObj':{'schema':'intfs','value':'Gi0/1'}}," +
+            "'intfPosList':[{'posName':'left'},{'posName':'overflowPos','extraData':{'overflowList':[{'posName':'o2'}]}}]}," +
+            "{'intf':{'intfKeyObj':{'schema':'intfs','value':'Gi0/2'}}," +
+            "'intfPosList':[{'posName':'right'},{'posName':'overflowPos','extraData':{'overflowList':[{'posName':'o3'}]}}]}]}}");
 
         [Fact]
         public void DataViewFindsDeviceAndInterfacePositionsByName()
@@ -25,6 +29,10 @@
             Assert.Equal("o1", DeviceDataViewHelper.getDevOverflowPositionInfoByName(View, "o1").posName);
             Assert.Equal("left", DeviceDataViewHelper.getIntfPositionInfoByName(View, "Gi0/1", "left").posName);
             Assert.Equal("o2", DeviceDataViewHelper.getIntfOverflowPositionInfoByName("Gi0/1", View, "o2").posName);
+            Assert.Equal("bottom", DeviceDataViewHelper.getDevPositionInfoByName(View, "bottom").posName);
+            Assert.Equal("o4", DeviceDataViewHelper.getDevOverflowPositionInfoByName(View, "o4").posName);
+            Assert.Equal("left", DeviceDataViewHelper.getIntfPositionInfoByName(View.dataViewData.intfInfoList[0], "left").posName);
+            Assert.Equal("right", DeviceDataViewHelper.getIntfPositionInfoByName(View.dataViewData.intfInfoList[1], "right").posName);
         }
 
         [Fact]
@@ -38,19 +46,53 @@
             Assert.Throws<InvalidOperationException>(() => DeviceDataViewHelper.getIntfOverflowPositionInfoByName("Gi0/1", View, "none"));
             Assert.Throws<InvalidOperationException>(() => DeviceDataViewHelper.getIntfPositionInfoByName(View, "Gi9/9", "left"));
             Assert.Throws<InvalidOperationException>(() => DeviceDataViewHelper.getIntfPositionInfoByName(intf, "none"));
+            Assert.Throws<InvalidOperationException>(() => DeviceDataViewHelper.getIntfPositionInfoByName(intf, "right"));
             var noOverflow = JsonConvert.DeserializeObject<Ng_DeviceDataView>("{'dataViewData':{'devPosList':[{'posName':'overflowPos'}]}}");
             Assert.Null(DeviceDataViewHelper.getDevOverflowPositionInfoByName(noOverflow, "o1"));
+        }
+
+        [Theory]
+        [InlineData("Gi0/1", "left", "o2", "right", "o3")]
+        [InlineData("Gi0/2", "right", "o3", "left", "o2")]
+        public void InterfaceLookupsStayWithinTheNamedInterface(
+            string name, string ownPos, string ownOverflow, string otherPos, string otherOverflow)
+        {
+            Assert.Equal(ownPos, DeviceDataViewHelper.getIntfPositionInfoByName(View, name, ownPos).posName);
+            Assert.Equal(ownOverflow, DeviceDataViewHelper.getIntfOverflowPositionInfoByName(name, View, ownOverflow).posName);
+            Assert.Null(DeviceDataViewHelper.getIntfPositionInfoByName(View, name, otherPos));
+            Assert.Throws<InvalidOperationException>(() => DeviceDataViewHelper.getIntfOverflowPositionInfoByName(name, View, otherOverflow));
+        }
+
+        [Fact]
+        public void DirectAndOverflowLookupsSearchOnlyTheirOwnList()
+        {
+            Assert.Null(DeviceDataViewHelper.getDevPositionInfoByName(View, "o1"));
+            Assert.Null(DeviceDataViewHelper.getIntfPositionInfoByName(View, "Gi0/1", "o2"));
+            Assert.Throws<InvalidOperationException>(() => DeviceDataViewHelper.getDevOverflowPositionInfoByName(View, "top"));
+            Assert.Throws<InvalidOperationException>(() => DeviceDataViewHelper.getIntfOverflowPositionInfoByName("Gi0/1", View, "left"));
+        }
+
+        [Fact]
+        public void DeviceAndInterfaceLookupsDoNotReachIntoEachOther()
+        {
+            Assert.Null(DeviceDataViewHelper.getDevPositionInfoByName(View, "left"));
+            Assert.Null(DeviceDataViewHelper.getIntfPositionInfoByName(View, "Gi0/1", "top"));
+            Assert.Throws<InvalidOperationException>(() => DeviceDataViewHelper.getDevOverflowPositionInfoByName(View, "o2"));
+            Assert.Throws<InvalidOperationException>(() => DeviceDataViewHelper.getIntfOverflowPositionInfoByName("Gi0/1", View, "o1"));
         }
 
         [Fact]
         public void KeysAndUnitsMatchOnTheirValues()
         {
             var key = new Ng_intfKeyObj { schema = "intfs", value = "Gi0/1" };
-            var units = new List<DataUnit> { new DataUnit { uId = "u1" } };
+            var units = new List<DataUnit> { new DataUnit { uId = "u1" }, new DataUnit { uId = "u3" } };
 
             Assert.True(DeviceDataViewHelper.interfaceKeyObjEquals(key, new Ng_intfKeyObj { schema = "intfs", value = "Gi0/1" }));
             Assert.False(DeviceDataViewHelper.interfaceKeyObjEquals(key, new Ng_intfKeyObj { schema = "other", value = "Gi0/1" }));
+            Assert.False(DeviceDataViewHelper.interfaceKeyObjEquals(key, new Ng_intfKeyObj { schema = "intfs", value = "Gi0/2" }));
             Assert.True(DeviceDataViewHelper.isDataUnitInUnitList("u1", units));
+            Assert.True(DeviceDataViewHelper.isDataUnitInUnitList("u3", units));
+            Assert.False(DeviceDataViewHelper.isDataUnitInUnitList("u1", new List<DataUnit>()));
             Assert.False(DeviceDataViewHelper.isDataUnitInUnitList("u2", units));
         }
 
